Delivery prices are worth the lower, minimum exchange rate, but a ZpPrice has no memory of that. Whoever converts one has to state the rate every time, and adding or subtracting prices in different goods always uses the ordinary rate. A 250 gold delivery price added to a star price therefore counts as 2 stars instead of 5. A price should be able to carry its own rate, and copies, conversions, sums, differences and a combined total in chosen goods should respect it. Unmarked prices, and calls that state a rate, must give exactly what they give today.

The class comment already says there are two rates between gold and stars, and that the minimum one is what delivery prices are paid at when waiting. The price object does not hold that fact. It stores only its goods and its amount, so whether a price is a delivery price is something only the code around it knows, and that code must repeat it at every conversion.

Where a caller converts explicitly, this works. ChangePriceType and GetExchangeGameMoneyValue both take _bMinimum, and I know that the upgrade popup and the garage's upgrade info pass true when they turn such prices into cash. It is repetitive, and passing the wrong flag gives a plausible wrong number with no error, but the caller at least has a way to say what it means.

The operators are worse, because they leave the caller no way at all. Both + and - convert the right price with a literal false, so the ordinary rate applies whatever the right price stands for. An operator has no room for a third argument, so the only way to get a correct mixed sum is to convert the delivery price by hand beforehand and remember why.

A concrete case: a price of 10 stars plus a delivery price of 250 gold. Today the right side is converted at the ordinary rate, where 250 gold truncates to 2 stars, and the sum is 12. At the minimum rate of 50 gold a star the same delivery price is 5 stars, so the sum should be 15. Subtracting it gives 8 today and should give 5. With the delivery price marked, the new operators give 15 and 5.

The cause is missing state, so I put the state where it belongs: a m_bMinimumRate field, readable through IsMinimumRate. The alternative the code suggests is a pair of add and subtract methods with the same _bMinimum parameter as the conversions. That would close the gap in the operators, but it spreads the habit of restating the rate, which is the real weakness here.

I call the mark a minimum rate and not a delivery flag because the vocabulary here is already _bMinimum. Delivery prices are the reason the rate exists, but nothing in the arithmetic depends on delivery as such. The mark is set through a three-argument constructor or a three-argument SetPrice; the latter matters for objects that are created empty and filled in later.

The two-argument SetPrice needs a decision. It could clear the mark or keep it. I know that the refund calculation scales a delivery price by calling SetPrice on it with the delivery price's goods and a smaller amount, and the result is still a delivery price. So the two-argument form replaces goods and amount and leaves the rate alone. Clearing it would silently undo the mark in the place that probably needs it most.

The copy constructor has to pass the mark on as well. Copying a delivery price and then converting the copy to cash is an existing pattern, and a copy that lost its rate would bring back the same silent error one step later. The two-argument constructor passes false, so a price built as it is today is unmarked.

For conversions, I leave the forms with _bMinimum as they are: a stated rate wins over the one the price carries. Beside them come forms without the flag that use the price's own rate. ChangePriceType keeps the mark, so a marked 250 gold becomes 5 stars and converts back to 250 gold. Mixing a stated rate with a marked price can still break that round trip, but then the caller has asked for it explicitly.

In the operators, the rate that counts is that of the right price, since it is the only one converted. The mark on the result is less obvious. A sum is marked only if both parts are, because a sum with an ordinary part should not later be exchanged wholly at the lower rate. A difference keeps the left price's mark, because what is left over is still a piece of that price.

That leaves a case the operators cannot solve: both prices in gold. An ordinary 1000 gold plus a marked 250 gold is an unmarked 1250 gold, which later becomes 12 stars, whereas the parts are worth 10 and 5. One amount with one mark cannot remember two rates. So I add GetTotal, which takes the wanted goods and the prices, converts each at its own rate first, and only then adds. For these two it returns 15 stars.

GetTotal truncates each part separately, as the operators do for the part they convert. Pooling gold of equal rate before dividing would sometimes save a star, but then the total could differ from the sum of its parts as shown on labels, which seems the worse surprise. With no prices at all it returns an unmarked zero in the requested goods. It does not round tiny amounts up: a marked 30 gold is still 0 stars, and whether a minimum charge applies remains the caller's business.

Nothing that exists today marks a price, so every present call keeps its result: the operators see a false mark on the right price, which is the value they pass now, and the sum comes out unmarked. The benefit arrives once the code that builds delivery prices sets the mark. That code still has to be checked for sums that start from an unmarked zero, since their result ends up unmarked too.

A test should pin both sides. Unmarked: 10 stars plus and minus 250 gold stay 12 and 8. Marked: the same sums give 15 and 5, a copy stays marked, the two-argument SetPrice keeps the mark, and the three-argument one can clear it. It should also cover the gold and back round trip, a stated false overriding the mark so that 250 gold becomes 2 stars, the marks of mixed sums and differences, and GetTotal for 1000 ordinary and 250 marked gold in both stars and gold.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A price: an amount and the goods it is paid in. Game money (gold) and cash (stars) convert into
 /// each other at GetExchangeRatio gold a star; the minimum rate is the lower one that delivery
-/// prices are paid at when waiting.
+/// prices are paid at when waiting. A price marked as a minimum-rate one carries that rate itself:
+/// sums, and conversions that name no rate, turn it into other goods at the minimum rate.
 /// </summary>
 public class ZpPrice
 {
@@ -10,6 +11,7 @@
 
 	KMGoodsType m_ePriceType;
 	int m_nValue;
+	bool m_bMinimumRate;
 
 	/// <summary>
 	/// Gold a star.
@@ -19,6 +21,15 @@
 		get { return m_nExchangeRatio; }
 	}
 
+	/// <summary>
+	/// True for a price that is worth the minimum rate, as delivery prices are. The mark stays with
+	/// the price through copies, conversions and the two-argument SetPrice.
+	/// </summary>
+	public bool IsMinimumRate
+	{
+		get { return m_bMinimumRate; }
+	}
+
 	public int Value
 	{
 		get { return m_nValue; }
@@ -35,12 +46,20 @@
 	{
 	}
 
-	public ZpPrice(KMGoodsType _eType, int _nValue)
-	{
-		SetPrice(_eType, _nValue);
-	}
-
-	public ZpPrice(ZpPrice _price) : this(_price.m_ePriceType, _price.m_nValue)
+	public ZpPrice(KMGoodsType _eType, int _nValue) : this(_eType, _nValue, false)
+	{
+	}
+
+	/// <summary>
+	/// A price that carries its own rate: the minimum one when _bMinimumRate is set, as for
+	/// delivery prices, and the ordinary one otherwise.
+	/// </summary>
+	public ZpPrice(KMGoodsType _eType, int _nValue, bool _bMinimumRate)
+	{
+		SetPrice(_eType, _nValue, _bMinimumRate);
+	}
+
+	public ZpPrice(ZpPrice _price) : this(_price.m_ePriceType, _price.m_nValue, _price.m_bMinimumRate)
 	{
 	}
 
@@ -49,14 +68,27 @@
 		return m_ePriceType;
 	}
 
+	/// <summary>
+	/// Replaces the goods and the amount; the rate the price carries stays as it is.
+	/// </summary>
 	public void SetPrice(KMGoodsType _eType, int _nValue)
+	{
+		SetPrice(_eType, _nValue, m_bMinimumRate);
+	}
+
+	/// <summary>
+	/// Replaces the rate as well, for a price that is created empty and filled in later.
+	/// </summary>
+	public void SetPrice(KMGoodsType _eType, int _nValue, bool _bMinimumRate)
 	{
 		m_ePriceType = _eType;
 		m_nValue = _nValue;
-	}
-
-	/// <summary>
-	/// Converts the amount between game money and cash, at the minimum rate when _bMinimum is set.
+		m_bMinimumRate = _bMinimumRate;
+	}
+
+	/// <summary>
+	/// Converts the amount between game money and cash, at the minimum rate when _bMinimum is set
+	/// and at the ordinary one otherwise, whichever rate the price itself carries.
 	/// Cash to gold multiplies and gold to cash divides, truncating: 250 gold is 2 stars. Other
 	/// goods keep their amount.
 	/// </summary>
@@ -67,11 +99,29 @@
 	}
 
 	/// <summary>
+	/// Converts the amount at the rate the price carries: 250 gold is 2 stars, or 5 when the price
+	/// is a minimum-rate one.
+	/// </summary>
+	public void ChangePriceType(KMGoodsType _eType)
+	{
+		ChangePriceType(_eType, m_bMinimumRate);
+	}
+
+	/// <summary>
 	/// The amount in game money, for comparing prices of different goods.
 	/// </summary>
 	public int GetExchangeGameMoneyValue(bool _bMinimum)
 	{
 		return GetExchangeValue(KMGoodsType.GAMEMONEY, _bMinimum);
+	}
+
+	/// <summary>
+	/// The amount in game money at the rate the price carries: 5 stars are 500 gold, or 250 when
+	/// the price is a minimum-rate one.
+	/// </summary>
+	public int GetExchangeGameMoneyValue()
+	{
+		return GetExchangeValue(KMGoodsType.GAMEMONEY, m_bMinimumRate);
 	}
 
 	int GetExchangeValue(KMGoodsType _eType, bool _bMinimum)
@@ -88,16 +138,44 @@
 	}
 
 	/// <summary>
-	/// The result is in the left price's goods; the right one is converted to them first.
+	/// What the prices come to in the given goods, each converted at the rate it carries before it
+	/// is added. Use it instead of converting a sum when the rates differ: 1000 gold and a
+	/// minimum-rate 250 gold are 10 + 5 = 15 stars, while their sum of 1250 gold is only 12.
+	/// The total is a minimum-rate price only when all of its parts are.
+	/// </summary>
+	public static ZpPrice GetTotal(KMGoodsType _eType, params ZpPrice[] _prices)
+	{
+		int nTotal = 0;
+		bool bMinimumRate = _prices.Length > 0;
+
+		foreach (ZpPrice price in _prices)
+		{
+			nTotal += price.GetExchangeValue(_eType, price.m_bMinimumRate);
+			bMinimumRate = bMinimumRate && price.m_bMinimumRate;
+		}
+
+		return new ZpPrice(_eType, nTotal, bMinimumRate);
+	}
+
+	/// <summary>
+	/// The result is in the left price's goods; the right one is converted to them first, at the
+	/// rate it carries. The sum is a minimum-rate price only when both sides are.
 	/// </summary>
 	public static ZpPrice operator +(ZpPrice _lhs, ZpPrice _rhs)
 	{
-		return new ZpPrice(_lhs.m_ePriceType, _lhs.m_nValue + _rhs.GetExchangeValue(_lhs.m_ePriceType, false));
-	}
-
+		int nValue = _lhs.m_nValue + _rhs.GetExchangeValue(_lhs.m_ePriceType, _rhs.m_bMinimumRate);
+
+		return new ZpPrice(_lhs.m_ePriceType, nValue, _lhs.m_bMinimumRate && _rhs.m_bMinimumRate);
+	}
+
+	/// <summary>
+	/// Converts as the sum does. What is left is still a part of the left price and keeps its rate.
+	/// </summary>
 	public static ZpPrice operator -(ZpPrice _lhs, ZpPrice _rhs)
 	{
-		return new ZpPrice(_lhs.m_ePriceType, _lhs.m_nValue - _rhs.GetExchangeValue(_lhs.m_ePriceType, false));
+		int nValue = _lhs.m_nValue - _rhs.GetExchangeValue(_lhs.m_ePriceType, _rhs.m_bMinimumRate);
+
+		return new ZpPrice(_lhs.m_ePriceType, nValue, _lhs.m_bMinimumRate);
 	}
 
 	/// <summary>
